Cancelling the DXF settings dialog does not really cancel. The unit, numerator and denominator go into the shared DXF settings as soon as they are changed, so a user who tries some values and then cancels still finds those values in the settings afterwards. Changes made in the dialog should reach the shared settings only when the user confirms with OK. Leaving the dialog any other way should keep the settings as they were when it opened. The dialog must still open with the current settings, and confirming must still give the same scale as today.

The three editable properties, DxfUnit, Numer and Denom, have no state of their own. Each getter returns the matching member of DxfSettingManager.Instance and each setter assigns straight to it, and SelectedUnit goes through DxfUnit, so it behaves the same way. Once a binding sets any of them, the shared settings have changed, whatever the user does next. The header comment says so openly: Cancel dismisses without touching Scale, but edits already written to the settings remain.

That makes Cancel half a cancel. Scale is 0 from the constructor and only the OK handler assigns it, so whoever opened the dialog can see that nothing was confirmed. The settings tell a different story. Suppose they hold a Numer of 1 and a Denom of 1, and the user types 5 as the numerator and cancels. Today DxfSettingManager.Instance.Numer is 5 from the moment of typing and stays 5, while Scale is 0. The next dialog built on those settings opens at 5 over 1, a ratio nobody accepted.

The cause is that the view model uses the shared object as its scratch space. The direct cure is to give it scratch space of its own: three private fields filled from the settings when the dialog model is constructed, with the properties reading and writing those fields. In the example, typing 5 then changes only editedNumer. After a cancel the settings still hold 1 over 1, Scale is still 0, and the next dialog opens at 1 over 1.

The other obvious route is to leave the properties writing through, remember the opening values and put them back on Cancel. I don't like it, because it only works if every way out runs the restoring code. A window closed by its frame or by the application probably never reaches the Cancel button's action, and the unconfirmed values would stay. It would also let the rest of the program read half-finished values while the dialog is open. With local fields, doing nothing is the safe outcome, and Cancel needs no new work at all.

OK then has two duties: hand the three values to the settings, and compute Scale. I do the hand-over first and compute from the settings afterwards, not from the local fields. Today the ratio is formed from whatever the settings return after they have been assigned, so if a setter there adjusts a value, the scale follows the adjusted one. Reading back keeps that true. It also keeps the present sequence in which the settings are already written by the time ToMM runs.

For the confirmed path the result is the same. With Numer 1 and Denom 4, the ratio is 0.25 today, and ToMM converts it using the selected unit. Under the new arrangement OK writes 1, 4 and the unit into the settings, reads them back and passes 0.25 with that unit to the same conversion. The difference a caller can observe is timing: after assigning Numer on the view model, DxfSettingManager.Instance.Numer no longer changes until OK is pressed.

Zero and out-of-range values stay as they are. A Denom of 0 still yields an infinite or NaN ratio, since this is double division, and OK still accepts it. DxfScaleMinValue and DxfScaleMaxValue are exposed for binding and the setters do not clamp to them; the new setters do not either. Whether OK ought to refuse such input is a separate question with its own effect on what callers receive, and mixing it in here would blur a simple promise about when settings are written.

The opening values have to be loaded in the constructor, since bindings may read SelectedUnit or Numer as soon as the view model is attached. SelectedUnit needs no code of its own, because it already works through DxfUnit, but its comment speaks of the stored unit and must now speak of the one being edited. The header comment needs the same honesty, as its description of direct writes and leftover edits stops being true.

Callers should not need to adapt. The dialog service extension constructs the view model and returns its Scale, which is still 0 unless OK was pressed. Code that sets the properties and then runs the OK action still ends with those values in the settings. What remains to be checked is whether anything listens to the settings while the dialog is open, for instance to show a live preview, and whether a settings setter rejects values by throwing, since that would now surface at OK instead of while typing.

The tests should pin both exits. One sets known settings, changes unit, numerator and denominator on the dialog, runs the cancel action and asserts that all three settings and Scale are untouched. Another makes the same changes, asserts before confirming that the settings have not moved, then runs OK and asserts that they hold the new values and that Scale equals ToMM of the ratio. A third changes the properties and presses nothing, which covers a window closed by other means and is the case a restore on Cancel would miss.

@@ -1,9 +1,9 @@
 /*
- * Dialog view model for DXF scale settings. Its unit, numerator and denominator properties read
- * and write DxfSettingManager.Instance directly, so edits reach the shared settings as soon as a
- * binding sets them. Scale starts at 0 and is computed only by the OK button, which then dismisses
- * the dialog. Cancel dismisses without touching Scale, but any edits already written to the
- * settings remain.
+ * Dialog view model for DXF scale settings. Its unit, numerator and denominator start from
+ * DxfSettingManager.Instance and are then edited locally, so the shared settings do not change
+ * while the dialog is open. The OK button writes the edited values to the settings, computes Scale
+ * and dismisses the dialog. Scale stays 0 until then. Cancel, or closing the dialog in any other
+ * way, leaves both Scale and the shared settings untouched.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +30,7 @@
 
 			UnitDisplayCollection = new UnitDisplayObjectCreator().CreatePropertyObservableCollection();
 			Scale = 0;
+			loadSettings();
 			createFooterButtons();
 		}
 
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Maps between the display object list and DxfUnit; the getter looks up the entry for the
-		/// stored unit.
+		/// unit being edited, which may differ from the stored one until OK is pressed.
 		/// </summary>
 		public PropertyDisplayObject<Unit> SelectedUnit
 		{
@@ -45,22 +46,28 @@
 			set { DxfUnit = value.ModelValue; }
 		}
 
+		// Values being edited in the dialog. They reach the shared settings only through
+		// applySettings.
+		private Unit editedUnit;
+		private double editedNumer;
+		private double editedDenom;
+
 		public Unit DxfUnit
 		{
-			get { return DxfSettingManager.Instance.Unit; }
-			set { DxfSettingManager.Instance.Unit = value; }
+			get { return editedUnit; }
+			set { editedUnit = value; }
 		}
 
 		public double Numer
 		{
-			get { return DxfSettingManager.Instance.Numer; }
-			set { DxfSettingManager.Instance.Numer = value; }
+			get { return editedNumer; }
+			set { editedNumer = value; }
 		}
 
 		public double Denom
 		{
-			get { return DxfSettingManager.Instance.Denom; }
-			set { DxfSettingManager.Instance.Denom = value; }
+			get { return editedDenom; }
+			set { editedDenom = value; }
 		}
 
 		/// <summary>
@@ -76,16 +83,40 @@
 
 		public override List<BaseDialogButton> CommonButtonList => commonButtonList;
 
+		/// <summary>
+		/// Fills the edited values from the shared settings.
+		/// </summary>
+		private void loadSettings()
+		{
+			editedUnit = DxfSettingManager.Instance.Unit;
+			editedNumer = DxfSettingManager.Instance.Numer;
+			editedDenom = DxfSettingManager.Instance.Denom;
+		}
+
+		/// <summary>
+		/// Writes the edited values to the shared settings.
+		/// </summary>
+		private void applySettings()
+		{
+			DxfSettingManager.Instance.Unit = editedUnit;
+			DxfSettingManager.Instance.Numer = editedNumer;
+			DxfSettingManager.Instance.Denom = editedDenom;
+		}
+
 		private void createFooterButtons()
 		{
 			commonButtonList = new List<BaseDialogButton>
 			{
 				new BaseDialogButton(Resources.BUTTON_TITLE_OK, () =>
 				{
+					applySettings();
+
+					// Computed from the settings just written, so Scale always matches them.
 					// Example: Numer 1 and Denom 4 give 0.25, which ToMM converts using the
 					// selected unit. A Denom of 0 gives an infinite or NaN ratio under double
 					// division.
-					Scale = UnitConverter.ToMM(Numer / Denom, DxfUnit);
+					var settings = DxfSettingManager.Instance;
+					Scale = UnitConverter.ToMM(settings.Numer / settings.Denom, settings.Unit);
 					dialogService.Dismiss();
 				}, BaseDialogButton.BaseDialogButtonStyleKind.Positive),
 
